A sub-tube's thickness is a fixed number, so when the main tube's radius changes, the sub-tube can end up hidden inside it or far too thick. Let a sub-tube optionally size itself in proportion to its parent tube. Existing sub-tubes must look the same.

When a sub-tube is built, its thickness is copied straight from the model with sub.Radius, and the parent's own Radius plays no part. The model's default of 0.03 only makes sense next to the 0.025 fallback its comment mentions. The wellpath viewer, however, sets its main tube's radius to the camera field of view divided by 400. At 60 degrees that is 0.15, so a default sub-tube at 0.03 probably sits entirely inside the tube it is meant to mark, assuming it follows the same path.

A caller could work out the product itself before filling each model, but then every producer of models has to know the radius of a tube it may not own. The place where the sub-tube is configured already has both values, so I resolve the radius there. I prefer a factor to a fixed margin: a margin that looks right on a 0.15 tube is out of proportion on a 0.025 one. I also keep the factor separate from Radius, because reinterpreting Radius would turn the 0.03 default into a useless multiplier. A nullable ParentRadiusScale makes "not set" explicit, and models that ignore it keep their absolute radius.

With a parent at 0.15 and a default model, the sub-tube gets 0.03 today and still does if no scale is given. With a scale of 1.2 it gets about 0.18. For a parent at 0.025 the same scale gives about 0.03, which matches the existing default relationship.

The factor is applied when the sub-tube is configured, so changing the parent's Radius alone does not resize sub-tubes already built; a SetDirty is needed, and the viewer already calls that. I state this in the member's comment. Pooled sub-tubes need no extra reset, since the radius is assigned each time one is configured. A test should pin down the unset case, the two scaled examples, and that a scale wins over an explicitly given Radius.

@@ -185,7 +185,8 @@
                 subTube.gameObject.name = sub.Name;
                 subTube.Points = sub.Points.Select(p => p + (AddPositionToSubTubes ? transform.position : Vector3.zero)).ToArray();
                 subTube.transform.localEulerAngles = Vector3.zero;
-                subTube.Radius = sub.Radius;
+                // Uses this tube's current radius, so a scaled sub-tube follows it on each Refresh.
+                subTube.Radius = sub.ResolveRadius(Radius);
                 subTube.MeshRenderer.material = MaterialFactory.UnlitHighlightable(sub.Color);
                 // Called directly rather than through SetDirty, so the sub-tube's geometry is
                 // built in this same pass.
@@ -257,5 +258,21 @@
         /// Default used when a model gives no radius; slightly above the 0.025 fallback in Init.
         /// </summary>
         public float Radius = 0.03f;
+        /// <summary>
+        /// When set, the sub-tube's radius is the parent tube's radius times this factor and Radius
+        /// is ignored. Values above 1 keep it outside the parent. A later change of the parent's
+        /// radius takes effect with the parent's next SetDirty.
+        /// </summary>
+        public float? ParentRadiusScale;
+
+        /// <summary>
+        /// The radius to draw with, given the current radius of the parent tube.
+        /// </summary>
+        internal float ResolveRadius(float parentRadius)
+        {
+            return ParentRadiusScale.HasValue
+                ? parentRadius * ParentRadiusScale.Value
+                : Radius;
+        }
     }
 }
